An activation scoring payload can arrive without a score, a transaction date or a question's display position. Today each of those gaps turns into an ordinary value: a score of 0, the earliest possible date, a position of 0. Code reading the result cannot tell an audit that scored nothing from one whose score never came. Let callers ask whether each of these three values was actually supplied. The values themselves, their types, and the JSON that is read and written must stay as they are, so existing conversions keep working untouched.

The three values in question are plain value-type auto-properties: `Sequence` is an int, `TotalScore` a decimal and `Date` a DateTime. Json.NET only calls a setter when it meets the matching key, so a payload without `Total_Score` leaves the property at its default. The comment over `Date` already admits this for one of them, saying that a missing key leaves `DateTime.MinValue`. For a date that is at least recognisable as odd. For the score and the display position the default is 0, which is a perfectly believable value, and nothing on the object records that it was never sent.

Take a summary read from an object holding only `Audit_Id` 7 and `Remarks` "ok". Today `TotalScore` is 0 and `Date` is `DateTime.MinValue`. A second summary that carries `Total_Score` 0 and `Trx_Date` "2021-03-04T00:00:00" also has a `TotalScore` of 0. Judged by the score alone, the two are the same. With the new members the first one reports false from both `HasTotalScore` and `HasDate`, while the second reports true from both, and the values themselves read exactly as they do now.

The obvious alternative is to make the three properties nullable. That is the most direct expression of the idea, but it changes types that other code depends on. `ActivationScoringSummary.Convert` assigns `syn.TotalScore` and `syn.Date` straight across, and the question model does the same with `question.Sequence`. If the receiving properties are non-nullable, which is probable, those assignments stop compiling. I would rather keep the public types and hold the nullable value privately, with the existing property returning `GetValueOrDefault()`. For decimal that gives 0 and for DateTime it gives `DateTime.MinValue`, the same as an untouched auto-property.

Json.NET also has a naming convention of its own for this, a bool companion ending in `Specified`. I am deliberately not using it, because it affects writing as well as reading: when the companion is false, the key is left out of the output. Anyone who builds one of these objects in code and serialises it without also setting the companion would silently lose the key. The `Has` prefix carries no such meaning to the library, so `Total_Score`, `Trx_Date` and `Display_Seq` are still written as before, defaults included.

The new members are public, so without care they would show up in the output as extra keys. `JsonIgnore` keeps them out in both directions. They are also get-only, so the only way to turn one true is to assign the value it describes. That covers objects filled in by hand as well: setting `TotalScore` to 0 in code counts as a score, which is the right reading of an explicit assignment.

An explicit null in the payload deserves a thought. Since the properties stay non-nullable, Json.NET treats null as it does now: under default settings it fails to convert, and with nulls ignored it skips the setter. In the second case the `Has` member stays false, which fits, because no usable value came. I am not loosening the failing case, since accepting null would be a different behaviour from the one callers get today.

Being supplied is not the same as being sensible. If a server sends `0001-01-01T00:00:00` as `Trx_Date`, `HasDate` is true while `Date` still equals `DateTime.MinValue`. I think that is correct, because the member answers whether a value was set and not whether it is plausible. The comments say "set" for that reason, so that nobody takes them as validation.

Two comments need attention along the way. The header says the classes hold data only with no logic, which is no longer quite true once a getter falls back to a default, so it should mention the companions. The comment over `Date` also carries a remark about fractional scores and binary rounding that really concerns `TotalScore`. Since the score gets a comment of its own now, the remark belongs there, and the one on the date can point to `HasDate` instead.

A test should read a summary with neither key and pin down 0, `DateTime.MinValue` and two false answers, then read one with an explicit zero score and expect true. The same pair is worth having for `Display_Seq`. A last one should serialise an empty instance and check that the three keys are present and no `Has` key is. The converted models do not pick up the new information by themselves; passing it further along is a separate step for whoever needs it there.

@@ -1,8 +1,9 @@
 /*
  * Declares two JSON shapes for activation scoring, with Newtonsoft.Json attributes mapping
  * underscore-style keys onto the C# property names. One describes a scoring question with its
- * answer options, and the other summarises one scored audit. The classes hold data only, with no
- * logic or shared state.
+ * answer options, and the other summarises one scored audit. The classes hold data only. Where a
+ * default would hide a key that never came, a Has... property beside the value reports whether it
+ * was set. There is no other logic and no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,28 @@
 {
     public class SynActivationScoringQuestion
     {
+        private int? _sequence;
+
         [JsonProperty("Question_Id")]
         public int QuestionId { get; set; }
         
         [JsonProperty("Proj_Task_Type_ID")]
         public int ProjectTaskTypeId { get; set; }
         
+        /// <summary>
+        /// Read from "Display_Seq". A missing key reads as 0; HasSequence tells that apart from a
+        /// question whose position really is 0.
+        /// </summary>
         [JsonProperty("Display_Seq")]
-        public int Sequence { get; set; }
+        public int Sequence
+        {
+            get { return _sequence.GetValueOrDefault(); }
+            set { _sequence = value; }
+        }
+
+        /// <summary>True once Sequence has been set, from JSON or in code.</summary>
+        [JsonIgnore]
+        public bool HasSequence { get { return _sequence.HasValue; } }
         
         [JsonProperty("Ques_Type")]
         public string QuestionType { get; set; }
@@ -43,6 +58,9 @@
 
     public class SynActivationScoringSummary
     {
+        private decimal? _totalScore;
+        private DateTime? _date;
+
         [JsonProperty("Audit_Id")]
         public int AuditId { get; set; }
         
@@ -64,18 +82,38 @@
         [JsonProperty("Supervisor_Name")]
         public string SupervisorName { get; set; }
         
+        /// <summary>
+        /// Read from "Total_Score" as a decimal, so a fractional score has no binary rounding. A
+        /// missing key reads as 0; HasTotalScore tells that apart from an audit that scored 0.
+        /// </summary>
         [JsonProperty("Total_Score")]
-        public decimal TotalScore { get; set; }
+        public decimal TotalScore
+        {
+            get { return _totalScore.GetValueOrDefault(); }
+            set { _totalScore = value; }
+        }
+
+        /// <summary>True once TotalScore has been set, from JSON or in code.</summary>
+        [JsonIgnore]
+        public bool HasTotalScore { get { return _totalScore.HasValue; } }
         
         [JsonProperty("Remarks")]
         public string Remarks { get; set; }
         
         /// <summary>
-        /// Read from "Trx_Date". A missing key leaves DateTime.MinValue, and a fractional score
-        /// goes into the decimal TotalScore above without binary rounding.
+        /// Read from "Trx_Date". A missing key reads as DateTime.MinValue, and HasDate is then
+        /// false.
         /// </summary>
         [JsonProperty("Trx_Date")]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _date.GetValueOrDefault(); }
+            set { _date = value; }
+        }
+
+        /// <summary>True once Date has been set, from JSON or in code.</summary>
+        [JsonIgnore]
+        public bool HasDate { get { return _date.HasValue; } }
         
         [JsonProperty("Signee")]
         public string Signee { get; set; }
